After a bulk add, staff learn how many members got the subscription and how many were skipped, but not which ones. The skipped members are only a number, and a failed member's id exists only inside a line of error text. There is also no way to find out before saving who already holds the subscription on the begin date.

Make the outcome available for each member after a run, and let callers ask for the same answer beforehand without saving anything. The existing counts, error texts and their order must stay as they are.

The bulk add handles a selection of members and keeps three things: `Added`, `Skipped` and `Errors`. The first two are plain integers and the third is a list of strings. When a member already holds the subscription, the loop does `++Skipped` and moves on, so the member id is dropped at the very moment the decision about it is made.

Failures fare a little better, because the id is formatted into the text as `"{0}: {1}"`. That is good enough to display but poor to work with. The dialog that drives this class also appends its own exception message to the same `Errors` list, so an entry is not even guaranteed to start with a member id. Parsing ids back out of that list would be fragile, and it would still say nothing about skipped members.

Take a selection of 101, 102 and 103, where 102 already holds the subscription on the begin date and 103 comes back with a return code other than `NoError` and the message "No price". Today the object ends with `Added` at 1, `Skipped` at 1 and `Errors` holding "103: No price". Nothing in it says that 102 is the skipped member, so someone at the desk has to open members one at a time to find out.

With the change the same run leaves those three values exactly as they are and also fills `Results` with 101 as `Added`, 102 as `AlreadyHeld` and 103 as `Failed` with the message "No price". A caller can then list the skipped members or reselect the failed ones by filtering on the outcome, without touching any text.

The other half of the need comes before saving. The holding check sits inside `Add`, right before the line is created, so the only way to learn who would be skipped is to run the whole thing. I want `Preview` to take the same selection, subscription and begin date and answer per member, creating no lines. For the three members above it gives `WillAdd`, `AlreadyHeld` and `WillAdd`.

That last answer for 103 is deliberate. The preview knows the holding rule and whether the member can be read; it cannot know that `AddSubscription` is going to refuse. So `WillAdd` means that an add would be attempted, and the comment on the value has to say so rather than promise success. Guessing at refusals here would mean copying rules that belong elsewhere.

The two paths must never disagree about who holds the subscription, so the lookup moves into one small private method, `AlreadyHolds`, used by both. It passes the same arguments as now, including the literal `true`, and the comment about that argument moves along with it. I also drop the time of day from the begin date in `Preview`, so a begin of 15 March 14:30 is looked up as 15 March, which is the whole-day comparison the saved dates need.

A dry-run flag on `Add` is the obvious alternative, and I decide against it. The flag would have to bypass the counters, the error list and the save itself, and a caller who got it wrong would create real subscription lines. It would also force a preview to supply an amount, an end date and an employee, none of which affects the answer. A separate method with three parameters is harder to misuse.

`Preview` returns its own list and leaves `Results`, `Added`, `Skipped` and `Errors` alone. This matters because the dialog decides whether anything was saved from `Added > 0` and warns whenever `Errors` has entries. If a preview on the same object wrote there, a later successful add could show stale warnings. A member that cannot be opened during a preview therefore appears as `Failed` with the exception message in the returned list only.

For the run itself I put the bookkeeping into `RecordResult`, which appends the entry and then bumps the matching counter or formats the error line. All the outcomes in the loop go through it, so the list and the counters cannot drift apart when somebody touches one branch. The format string stays identical, and a null message still produces an id followed by a colon and a space, because the result turns null into an empty string first.

I consider computing `Added` and `Skipped` from the list instead of storing them. It would be shorter, but the dialog runs `Add` on a background task, and counting would enumerate a list that the task may still be extending. Reading an integer halfway through is harmless; enumerating a growing list can throw. So the counters remain stored properties, and the comment on `Results` tells callers to read it once `Add` has finished.

One corner keeps its present behaviour. The member is declared with `using` inside the `try`, so if disposing it were to throw after the line was created, today's code would count the member as added and also report an error. The new code records both outcomes in the same way, which gives that member two entries. I prefer this to hiding either fact, since the line does exist and something did go wrong; it is also probably very rare.

The result type and the outcome enum are nested in the class, because they mean nothing outside a bulk add. The constructor of the result is internal and its properties have no setters, so a dialog can read entries but not alter them. `Results` is exposed as a read-only list, while `Errors` stays a public `List<string>`, since the dialog already adds to it. Existing callers compile as before, because no existing member changes its signature.

A test should pin down a mixed selection: one member added, one already holding and one refused, with the ids, outcomes and message in `Results` checked next to the old counters and the exact error text. A second should call `Preview` with a member id listed twice, expect a single entry, and confirm that no line is created and that all four members of the object are untouched. A third should preview and then add with the same begin date, and check that the `AlreadyHeld` ids match on both sides.

@@ -7,10 +7,49 @@
 /// <summary>
 /// Bulk-add one subscription to multiple members through
 /// <c>MemberSubscriptions.AddSubscription</c>.
+/// <see cref="Preview"/> tells beforehand who would be skipped; <see cref="Results"/> tells
+/// afterwards what happened to each member.
 /// </summary>
 public class MemberSubscriptionBulkAdd : BusinessObject
 {
+	/// <summary>What a bulk add did, or would do, for one member.</summary>
+	public enum MemberOutcome
+	{
+		/// <summary>Preview only: an add would be attempted. It can still be refused on saving.</summary>
+		WillAdd,
+		/// <summary>The subscription line was created.</summary>
+		Added,
+		/// <summary>Skipped: the member already holds the subscription on the begin date.</summary>
+		AlreadyHeld,
+		/// <summary>The member could not be read or the add was refused; see the message.</summary>
+		Failed,
+	}
+
+	/// <summary>Outcome of a bulk add or its preview for one member.</summary>
+	public sealed class MemberResult
+	{
+		internal MemberResult(int aMemberId, MemberOutcome aOutcome, string aMessage = "")
+		{
+			MemberId = aMemberId;
+			Outcome = aOutcome;
+			Message = aMessage ?? string.Empty;
+		}
+
+		public int MemberId { get; }
+
+		public MemberOutcome Outcome { get; }
+
+		/// <summary>Reason of a failure; empty for the other outcomes.</summary>
+		public string Message { get; }
+	}
+
+	private readonly List<MemberResult> _results = new();
+
 	public List<string> Errors { get; } = new();
+
+	/// <summary>Outcomes per member in the order they were handled. Read it once
+	/// <see cref="Add"/> has finished; the list grows while it runs.</summary>
+	public IReadOnlyList<MemberResult> Results => _results;
 
 	public MemberSubscriptionBulkAdd(ConnectedUser aConnectedUser)
 	{
@@ -20,7 +59,8 @@
 	/// <summary>Count added so far.</summary>
 	public int Added { get; private set; }
 
-	/// <summary>Members skipped because they already hold the subscription on the begin date.</summary>
+	/// <summary>Count of members skipped because they already hold the subscription on the begin
+	/// date. <see cref="Results"/> tells which ones.</summary>
 	public int Skipped { get; private set; }
 
 	/// <summary>Suggested rate (the subscription's normal price) for the dialog's default.</summary>
@@ -94,7 +134,8 @@
 	/// <c>MemberSubscriptions.AddSubscription</c>. Members that already hold the subscription on the
 	/// begin date are counted in <c><see cref="Skipped"/></c>; failures are collected into
 	/// <c><see cref="Errors"/></c> and the loop continues. <paramref name="aEmployee"/> is passed
-	/// straight through and its name is recorded as creator.</summary>
+	/// straight through and its name is recorded as creator. The outcome for each member is kept in
+	/// <c><see cref="Results"/></c>.</summary>
 	public void Add(IEnumerable<int> aMemberIds, Subscription aSubscription, decimal aAmount, DateTime aBegin, DateTime? aEnd, Employee aEmployee)
 	{
 		if (aSubscription == null) throw new ArgumentNullException(nameof(aSubscription));
@@ -120,11 +161,10 @@
 			try
 			{
 				using var lMember = new Member(ConnectedUser, lMemberId, false, 0);
-				// The true argument is passed to the lookup as given; a member already holding the
-				// subscription on this date gets no second line.
-				if (lMember.get_HasSubscription(lBegin, aSubscription.Id, true)) // already holds this subscription on the begin date
+				// A member already holding the subscription on this date gets no second line.
+				if (AlreadyHolds(lMember, aSubscription, lBegin))
 				{
-					++Skipped;
+					RecordResult(new MemberResult(lMemberId, MemberOutcome.AlreadyHeld));
 					continue;
 				}
 
@@ -144,15 +184,67 @@
 				// A null return model counts as success.
 				if (lReturnModel != null && lReturnModel.ReturnCode != ReturnCodes.NoError)
 				{
-					Errors.Add(string.Format("{0}: {1}", lMemberId, lReturnModel.Message));
+					RecordResult(new MemberResult(lMemberId, MemberOutcome.Failed, lReturnModel.Message));
 					continue;
 				}
+				RecordResult(new MemberResult(lMemberId, MemberOutcome.Added));
+			}
+			catch (Exception ex)
+			{
+				RecordResult(new MemberResult(lMemberId, MemberOutcome.Failed, ex.Message));
+			}
+		}
+	}
+
+	/// <summary>Tell per member what <see cref="Add"/> would do for this subscription and begin date
+	/// without creating any line. Only the returned list is filled; <see cref="Results"/>, the
+	/// counts and <see cref="Errors"/> are left alone.</summary>
+	public IReadOnlyList<MemberResult> Preview(IEnumerable<int> aMemberIds, Subscription aSubscription, DateTime aBegin)
+	{
+		if (aSubscription == null) throw new ArgumentNullException(nameof(aSubscription));
+
+		var lBegin = aBegin.Date;
+		var lResults = new List<MemberResult>();
+		// A member listed twice is answered once.
+		foreach (var lMemberId in aMemberIds.Distinct())
+		{
+			// A member that cannot be read must not hide the answer for the others.
+			try
+			{
+				using var lMember = new Member(ConnectedUser, lMemberId, false, 0);
+				var lOutcome = AlreadyHolds(lMember, aSubscription, lBegin) ? MemberOutcome.AlreadyHeld : MemberOutcome.WillAdd;
+				lResults.Add(new MemberResult(lMemberId, lOutcome));
+			}
+			catch (Exception ex)
+			{
+				lResults.Add(new MemberResult(lMemberId, MemberOutcome.Failed, ex.Message));
+			}
+		}
+		return lResults;
+	}
+
+	/// <summary>The one holding rule shared by <see cref="Add"/> and <see cref="Preview"/>.</summary>
+	private static bool AlreadyHolds(Member aMember, Subscription aSubscription, DateTime aBegin)
+	{
+		// The true argument is passed to the lookup as given.
+		return aMember.get_HasSubscription(aBegin, aSubscription.Id, true);
+	}
+
+	/// <summary>Keep the outcome and bring the matching count or error text up to date.</summary>
+	private void RecordResult(MemberResult aResult)
+	{
+		_results.Add(aResult);
+		switch (aResult.Outcome)
+		{
+			case MemberOutcome.Added:
 				++Added;
-			}
-			catch (Exception ex)
-			{
-				Errors.Add(string.Format("{0}: {1}", lMemberId, ex.Message));
-			}
+				break;
+			case MemberOutcome.AlreadyHeld:
+				++Skipped;
+				break;
+			case MemberOutcome.Failed:
+				Errors.Add(string.Format("{0}: {1}", aResult.MemberId, aResult.Message));
+				break;
 		}
 	}
 }
